The fog test can pass without proving anything about the second camera. Its probe starts out saying fog was off, so if the GUI camera never renders, the "no fog for the GUI camera" check passes anyway. The test also does not fix which camera renders first. If the GUI camera happens to render before the main one, it never meets fog the main camera left switched on. The test should show that both cameras really rendered, and that fog stays off for the other camera when it renders after the fogged one, across more than one frame.

The fog test adds a FogProbe to the main camera and a second probe on a fresh "GUI Camera". It steps one frame and asserts three things: fog was on during the main camera's render, it was off during the GUI camera's render, and it is off after the frame. The probe copies RenderSettings.fog into a single bool in OnPreRender, and that bool starts as false.

That starting value is the weakness. Assert.False(guiProbe.fogWhileRendering) cannot tell "the GUI camera rendered with fog off" from "OnPreRender never ran on that probe". Say the new camera does not render, because it is set up wrong, never gets enabled, or the frame step skips it. Today the check still passes, with a value nobody wrote. The main probe's check is sound, since only a real render can turn its false into true. The GUI side is the one that claims fog is per camera, and it proves nothing on its own.

Render order is the second gap. The GUI camera keeps the default depth, and the main camera's depth comes from the stage, probably -1, but the test does not fix it. The interesting failure is fog switched on for the main camera and not switched back before the next camera renders. That only shows if the GUI camera renders after the main one. If the order happens to run the other way, the GUI camera sees fog still off from the start of the frame. The final Assert.False(RenderSettings.fog) only checks the state after everything rendered, not what a second camera saw.

A single frame also hides anything that carries over between frames. I want two frames, so fog left on at the end of the first shows up in the second. With two frames, though, one bool that holds the last render's value would overwrite the first frame's evidence. So the probe needs to remember more than the last value.

I prefer to make the probe record what happened rather than flip the GUI probe's starting value to true. A starting value of true would catch "never rendered", but the assertion would then read oddly, and it still says nothing about how many renders took place. So the probe keeps a render count, a fogInEveryRender flag that starts true and is ANDed with RenderSettings.fog on each render, and a fogInAnyRender flag that starts false and is ORed with it. The main camera must have fog in every render. The GUI camera must have it in none. Both counts must equal the number of frames stepped. FogProbe is private to this test class, so renaming its field affects nothing else.

For the order, I set the GUI camera's depth to the main camera's depth plus one, read from the main camera's Camera component. That puts it after the main camera whatever depth the stage gives it. Any fog still on after the main camera's render then reaches the GUI probe in the same frame. I keep a reference to the new GameObject, because the depth has to be set on its Camera as well as the probe read from it.

Take the case where the GUI camera never renders. Today guiProbe.fogWhileRendering stays false and the test passes. With the change, guiProbe.renders is 0, not 2, and the test fails. Take the case where the main camera renders first with fog on and fog is only reset after every camera has finished. Today, with the GUI camera possibly earlier in the order, the GUI probe may read false. RenderSettings.fog is false after the frame, so the test passes. With the GUI camera pinned after the main one, its render sees fog on, fogInAnyRender becomes true, and Assert.False fails. In the correct case both counts are 2, the main probe's fogInEveryRender stays true, the GUI probe's fogInAnyRender stays false, and fog is off at the end, so nothing about a correct fog script changes its result.

The comments in the test need to follow. The probe's summary now describes a count and two flags, not a copied value. The test's comment has to explain the depth, the second frame, and why the render counts are checked before the flags. I assume each Frames step renders every enabled camera once. The existing test relies on that already when it expects the main probe to have run after one frame.

@@ -12,16 +12,22 @@
 public class CameraTests : Play
 {
     /// <summary>
-    /// Copies RenderSettings.fog in OnPreRender, so a test can read what the fog setting was while
-    /// that probe's camera was rendering.
+    /// Watches RenderSettings.fog in OnPreRender, so a test can tell what the fog setting was while
+    /// that probe's camera was rendering. It counts the renders, so a test can see that the camera
+    /// rendered at all, and keeps whether fog was on in every render and in any render, so a value
+    /// seen in one frame cannot hide a different one in another.
     /// </summary>
     class FogProbe : MonoBehaviour
     {
-        public bool fogWhileRendering;
+        public int renders;
+        public bool fogInEveryRender = true;
+        public bool fogInAnyRender;
 
         void OnPreRender()
         {
-            fogWhileRendering = RenderSettings.fog;
+            renders++;
+            fogInEveryRender &= RenderSettings.fog;
+            fogInAnyRender |= RenderSettings.fog;
         }
     }
 
@@ -143,11 +149,19 @@
     {
         FogProbe probe = st.Camera.AddComponent<FogProbe>();
         // This second camera carries its own probe, but no fog is expected while it renders, and
-        // fog must be off again once the frame ends.
-        FogProbe guiProbe = new GameObject("GUI Camera", typeof(Camera), typeof(FogProbe)).GetComponent<FogProbe>();
-        Frames(1);
-        Assert.True(probe.fogWhileRendering);
-        Assert.False(guiProbe.fogWhileRendering);
+        // fog must be off again once the frame ends. Its depth puts it after the main camera, so
+        // fog left on by the main camera would reach it in the same frame.
+        GameObject gui = new GameObject("GUI Camera", typeof(Camera), typeof(FogProbe));
+        gui.GetComponent<Camera>().depth = st.Camera.GetComponent<Camera>().depth + 1f;
+        FogProbe guiProbe = gui.GetComponent<FogProbe>();
+        // Two frames, so fog left on at the end of the first frame would also show in the second.
+        Frames(2);
+        // Both probes must have run in each frame; a camera that never rendered would leave its
+        // probe's flags at their starting values, and the checks after these would still pass.
+        Assert.Equal(2, probe.renders);
+        Assert.Equal(2, guiProbe.renders);
+        Assert.True(probe.fogInEveryRender);
+        Assert.False(guiProbe.fogInAnyRender);
         Assert.False(RenderSettings.fog);
     }
 
